Every run of the example ends by setting the panel's users to default with `DeleteAllKeepInstaller`. That step clears every user on the panel except the installer, including users who were there before the run. The example therefore cannot safely be pointed at a panel that holds real users, and whatever the run wrote cannot be checked on the panel afterwards.

Please add an optional flag after the five existing arguments, named `--keep-users`, that leaves the reset out. Without the flag, runs should behave exactly as today. Unknown extra arguments should still count as wrong usage.

Today `Main` accepts exactly five arguments. Any other count prints the usage line to standard error and returns 2. Inside the try block the program runs a fixed sequence of steps. It writes Alice at index 1 and Bob at index 2, reads user 1, reads all users and deletes user 2. It then calls `SetUsersToDefaultAsync` with `ResetBehavior.DeleteAllKeepInstaller` and `DeleteUserMode.UpdateDBFirst` before it lists the activities. Nothing lets the caller leave out any of these steps.

The reset is the one step whose reach goes beyond what the run itself wrote. By its name it removes all users but the installer. A panel with real users loses them, not just Alice. The run also never shows what the panel looks like after the write and the single delete, because the reset wipes that state before anyone can inspect it.

I want a switch that keeps the rest of the sequence and skips only the reset. I'll take an optional sixth argument, `--keep-users`, and not an environment variable or a sixth positional yes/no value. The program already takes everything from the command line, and the usage line is the only place it documents itself. A bracketed flag at the end of that line explains itself. A bare `true`/`false` in sixth position would need explaining. The flag is compared with `StringComparison.Ordinal`, so `--Keep-Users` is not accepted. Any sixth argument other than the exact flag, and any count other than five or six, still prints the usage line and returns 2. This keeps the 2 for wrong usage apart from the 1 for a failed run. The usage line gains `[--keep-users]` at the end so the option can be found.

I'll put the argument check in a small private helper that returns whether the arguments are usable and reports `keepUsers` through an out parameter. The alternative is to grow the `args.Length != 5` condition inline. That works for one flag, but the condition would then mix counting with string comparison at the top of `Main`, and the usage branch would be harder to read. The helper is short: five arguments give true with `keepUsers` false, six with the exact flag give true with `keepUsers` true, and everything else gives false. The deconstruction below still reads only `args[0]` through `args[4]`, so a sixth argument never affects the URIs, credentials or panel GUID. The flag text lives in one private constant so the helper and the usage line cannot drift apart. I use a plain `const string` and put a comment above it, as the file does elsewhere.

I won't skip the delete step as well. Deleting Bob with the passcode written a moment earlier is one of the operations the example exists to show. Without the reset it is also the only thing that removes a user the run added. With `--keep-users` the panel ends up holding Alice at index 1 with passcode 1234 in user group 1, plus whatever was there before. That is the point of the flag: the written user can be checked on the panel. I'll say so in the comment above the constant, so nobody is surprised that a test user stays behind.

When the flag is given, the program still prints a `SetUsersToDefault:` line, one that says the step was skipped. Leaving that line out would make the output of a flagged run look as if the step had been forgotten. Keeping the label means anyone comparing two runs sees the same five labelled lines before the activities. The real call and its `Describe(reset)` output move unchanged into the else branch. Unflagged runs therefore print exactly what they print today, in the same order. The activities listing follows in both cases and is untouched.

Three comments need mending. The file header says the program runs a fixed sequence and that the exit code is 0 when every call returns. The sequence now depends on the flag, and with the flag one call is never made, so the header should mention the flag and speak of every call that is made. The class summary says the program sets the panel's users to default, which becomes conditional. The comment above the argument check says exactly five arguments are needed. It gets rewritten to describe five arguments optionally followed by the flag, and it keeps the point about 2 versus 1.

Concrete inputs first. With five arguments, say an API URI, an authority URI, a username, a password and a GUID, the present code passes the check, runs all steps and prints `SetUsersToDefault:` followed by the `Describe` text. The new code does the same, with `keepUsers` false. Now take the same five followed by `--keep-users`. The present code sees six arguments, prints the usage line and returns 2 without contacting anything. The new code signs in, runs the write, the two reads and the delete, and prints `SetUsersToDefault: skipped, users left on the panel`. It never calls `SetUsersToDefaultAsync`, lists the activities and returns 0 if every call that is made succeeds. With `--keep` or `--Keep-Users` as the sixth argument, both versions print usage and return 2. The new usage line just carries the extra bracket.

Exception handling does not move. The skipped branch sits inside the same try block, so a failure in any earlier call still lands in the catch, prints the type name and message, and returns 1. The flag only decides whether one call happens, never how failures are reported.

For tests, the parsing is the part that can be pinned without a server. Calling `Main` with four arguments, with seven, and with five plus an unknown sixth should each return 2 before any network work. That path runs before the try block, so none of these cases reaches `new Uri`. A test with a fake or local server would check two things: that the flag suppresses the `SetUsersToDefault` request entirely while the delete request is still sent, and that the five-argument run still issues it. The console output for the skipped case should contain the `SetUsersToDefault:` label, so output comparisons stay aligned.

@@ -1,9 +1,10 @@
 /*
  * Signs in with the five command-line arguments and runs a fixed sequence of user operations
- * against one panel, then prints that panel's activities. Each call's reply is printed before the
- * next call starts. The client gets its bearer tokens through a delegate that asks tokenProvider
- * with the same username and password. The exit code is 2 for wrong usage, 1 for any exception and
- * 0 when every call returns.
+ * against one panel, then prints that panel's activities. An optional sixth argument,
+ * --keep-users, leaves out the final reset to default so the users on the panel survive the run.
+ * Each call's reply is printed before the next call starts. The client gets its bearer tokens
+ * through a delegate that asks tokenProvider with the same username and password. The exit code is
+ * 2 for wrong usage, 1 for any exception and 0 when every call that is made returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,24 @@
 {
     /// <summary>
     /// Runs the library's jobs against an RPS API server: signs in, writes two users on a panel,
-    /// reads them back, deletes one, sets the panel's users to default and lists the activities.
+    /// reads them back, deletes one, sets the panel's users to default unless --keep-users is
+    /// given, and lists the activities.
     /// </summary>
     public static class Program
     {
+        // Optional sixth argument. With it the run leaves the reset to default out, so the users
+        // already on the panel stay, and so does Alice at index 1, which the run writes and never
+        // deletes.
+        private const string KeepUsersOption = "--keep-users";
+
         public static async Task<int> Main(string[] args)
         {
-            // Exactly five arguments are needed. Any other count prints the usage line and returns
-            // 2, which keeps it apart from the 1 that a failed run returns.
-            if (args.Length != 5)
+            // Five arguments are needed, optionally followed by --keep-users. Anything else prints
+            // the usage line and returns 2, which keeps it apart from the 1 that a failed run
+            // returns.
+            if (!TryParseArguments(args, out var keepUsers))
             {
-                Console.Error.WriteLine("usage: RpsApiExample <rps api uri> <authority uri> <username> <password> <panel guid>");
+                Console.Error.WriteLine($"usage: RpsApiExample <rps api uri> <authority uri> <username> <password> <panel guid> [{KeepUsersOption}]");
                 return 2;
             }
 
@@ -66,8 +74,18 @@
                 }), DeleteUserMode.UpdateDBFirst);
                 Console.WriteLine($"DeleteUser 2: {Describe(delete)}");
 
-                var reset = await client.Users.SetUsersToDefaultAsync(guid, new DefaultUserModel(ResetBehavior.DeleteAllKeepInstaller, ApiPriority.NORMAL), DeleteUserMode.UpdateDBFirst);
-                Console.WriteLine($"SetUsersToDefault: {Describe(reset)}");
+                // The reset deletes every user but the installer, not only the ones written above.
+                // With --keep-users it is not sent, but the line is still printed so the output
+                // keeps the same labels.
+                if (keepUsers)
+                {
+                    Console.WriteLine("SetUsersToDefault: skipped, users left on the panel");
+                }
+                else
+                {
+                    var reset = await client.Users.SetUsersToDefaultAsync(guid, new DefaultUserModel(ResetBehavior.DeleteAllKeepInstaller, ApiPriority.NORMAL), DeleteUserMode.UpdateDBFirst);
+                    Console.WriteLine($"SetUsersToDefault: {Describe(reset)}");
+                }
 
                 // Only panelGUID is set. The other filters stay null, and SendOperationAsync
                 // leaves null values out of the query. Disposing the response releases its HTTP
@@ -91,6 +109,23 @@
             }
         }
 
+        private static bool TryParseArguments(string[] args, out bool keepUsers)
+        {
+            // Five arguments run the full sequence. A sixth is accepted only when it is exactly
+            // --keep-users; any other sixth value or count is wrong usage.
+            keepUsers = false;
+            if (args.Length == 5)
+            {
+                return true;
+            }
+            if (args.Length == 6 && string.Equals(args[5], KeepUsersOption, StringComparison.Ordinal))
+            {
+                keepUsers = true;
+                return true;
+            }
+            return false;
+        }
+
         private static string Describe(UsersPutResponseModel reply)
         {
             // A reply without ReturnObject shows its code and message; otherwise it shows the task
